Copying a calendar from a year node depends on whatever calendar an earlier load or delete happened to leave in the presenter. If neither has run, copying fails without asking the server. If the calendar has since changed or been deleted, the copy dialog still opens with the old data. Copying should work from the calendar as it stands when the command is given, and report an error if it is gone or cannot be read. Loading and deleting should leave nothing behind for it, and the delete sequence, now written twice, should exist once, with its results unchanged.

The weak point is the private field _calendar. The comment on it says it is filled by the load and delete methods and read later by ShowModalCopyingView, which returns Error while it is still null. So the outcome of a copy is decided by which other method ran before it and what that method found, and nothing in the copy itself checks that the calendar is the right one or still exists.

The first case that goes wrong is a presenter whose node data has never been loaded. Take a node with id 2024 under calendar 12. ShowModalCopyingView sees null in _calendar and returns AddViewDialogResult.Error without opening the dialog, although the view could supply 12 and the server could supply the calendar. With the new lines the same call fetches calendar 12 and opens the copy dialog with that calendar's year and ID.

The second case is staleness. Suppose the node was loaded while calendar 12 had Year 2023, and the year is then changed to 2024 from elsewhere. Today CalendarCopyViewParameters receives 2023 and 12, because both values come from the object held since the load. After the change it receives 2024 and 12, because the object is read just before the dialog is created.

The third case is deletion. Both delete methods assign _calendar and leave it set after Delete succeeds, so a copy that follows on the same presenter hands the ID of a calendar that is no longer there to the dialog. The tree probably removes the node quickly enough that this is rare, but the presenter should not rely on that. A fresh lookup should come back null at that point, and the copy then answers Error.

The simplest repair would be to keep the field and load it only when it is null. That mends the first case and leaves the other two as they are, since a stale or deleted calendar is not null. Clearing the field after a delete would mend the third but not the second. What copying needs is the current calendar, and the only way to have it is to ask for it when the command runs, so I remove the field and let each method hold its calendar in a local.

Loading needs very little. GetNodeDataFromDatasource looks the calendar up by parentId and only tests whether it exists, since the node itself is described by its own id and the parent id. A local variable serves that test just as well. Node id 7 under calendar 12 still gives caption "7", Id 7 and ParentIdentity 12, and a missing calendar is still NoData. The comment there that speaks of leaving _calendar null stops being true, so it has to be shortened.

The delete methods need more attention, because both write the field and both contain the same sequence: read the node id, fetch the calendar by the parent id, stamp UpdatedBy with CurrentOperator.ID, call Delete, and record LastDeletedRowId. The only difference inside that sequence is the last argument, false in one and true in the other. As I have to touch both copies to get rid of the field anyway, I put the sequence into one private method, DeleteParentCalendar, with that argument as its parameter.

I name the parameter ignoreConcurrency, which follows from the name of the method that passes true. The helper returns a bool rather than one of the result enums, since the two public methods answer with different types: a missing calendar is ChildNodeNotFound for one and NotFound for the other. Each caller turns true or false into its own value.

Exceptions stay out of the helper for the same reason. DeleteNodeDataFromDatasource begins its handling with a separate catch for OptimisticConcurrencyException, while the other method maps everything to a single Error. If the helper caught anything, that distinction would have to be rebuilt from a return value. Letting exceptions pass through means the existing catch blocks see exactly what they see now, because the helper is called inside the same try.

I also keep the proxy service lookup where it is, ahead of the try in both delete methods, and pass the service to the helper. Moving it inside would turn a failure to obtain the service into a delete result, where today it goes straight to the caller. That might be argued for, but it is a different question. The order inside the helper also matches the present one: the node id is read before the calendar is requested, and LastDeletedRowId is set only after Delete returns.

Copying now has a failure it did not have before, since GetById can throw. I catch that, put the exception in LastException and return AddViewDialogResult.Error, so a caller gets the same result it already has to handle today. The try covers only the lookup. Wrapping the dialog as well would hide errors raised by the copy view, which currently reach the caller, and I have no reason to alter that.

When the lookup succeeds but finds no calendar, the method returns Error and does not touch LastException, just as the null check does today. That means whatever shows the error may be working from an older exception or none. I would rather not invent an exception there without checking how the copying state uses it. The cost of the whole approach is one extra server request per copy, which is small beside a modal dialog that a person has to fill in.

Callers keep the same surface. The configuration tree builds this presenter from the services and the name "CalendarYearTreeNode", and a navigation tree test drives deletion through OnDeleteCommand on the selected year node. No public signature or constructor changes, so both still compile, and deletion makes the same calls in the same order with the same arguments.

A test should pin down copying on a presenter that has loaded nothing: the proxy is asked for the parent id, and the dialog receives that calendar's Year and ID. A second should return different years from two successive lookups and expect the later one in the dialog. Two more should cover a null lookup and a throwing one, both expecting Error and no dialog, with LastException set in the throwing case. For deletion, I would check that the two methods pass false and true respectively, that LastDeletedRowId is the year node's id, and that it is left alone when no calendar is found.

@@ -44,11 +44,6 @@
         /// result (Success at first) is returned again.
         /// </summary>
         private EditViewDialogResult _modalEditingCalendarDaysViewResult = EditViewDialogResult.Success;
-        /// <summary>
-        /// Filled by the load and delete methods and read later by ShowModalCopyingView, which
-        /// returns Error while it is still null.
-        /// </summary>
-        private Calendar _calendar;
 
 
         public CalendarYearTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters)
@@ -95,8 +90,8 @@
                 int parentId = this.View.GetParentNodeId();
                 // The calendar is looked up by the parent id; the year id only becomes the caption
                 // and the Id.
-                _calendar = calendarsProxyService.GetById(parentId);
-                if (_calendar != null)
+                Calendar calendar = calendarsProxyService.GetById(parentId);
+                if (calendar != null)
                 {
                     // For example, node id 7 under calendar 12 gives caption "7", Id 7 and
                     // ParentIdentity 12. ChildNodesCount 0 marks the node as a leaf.
@@ -111,8 +106,7 @@
                     };
                     return GetDataFromDatasourceResult.Success;
                 }
-                // A missing calendar is reported as NoData, not as an error, and leaves _calendar
-                // null.
+                // A missing calendar is reported as NoData, not as an error.
                 return GetDataFromDatasourceResult.NoData;
             }
             catch (Exception ex)
@@ -124,30 +118,15 @@
 
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
-            int nodeId = 0;
             var calendarsProxyService = this.Services.GetService<IServerProxy>().GetService<ICalendarProxyService>();
 
             try
             {
-                nodeId = this.View.GetNodeId();
-
-                // As in loading, delete looks up the calendar by the parent id, not by this node's
-                // own id.
-                _calendar = calendarsProxyService.GetById(this.View.GetParentNodeId());
-                if (_calendar != null)
+                if (DeleteParentCalendar(calendarsProxyService, false))
                 {
-                    // The current operator is recorded as the last updater on the entity passed to
-                    // Delete.
-                    _calendar.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-
-                    calendarsProxyService.Delete(_calendar, DeleteWithAutoUnlink, false);
-
-                    LastDeletedRowId = nodeId;
                     return DeleteSelectedRowDataFromDatasourceResult.Success;
                 }
 
-                // If no calendar is found, nothing is deleted and LastDeletedRowId keeps its
-                // previous value.
                 return DeleteSelectedRowDataFromDatasourceResult.ChildNodeNotFound;
             }
             catch (OptimisticConcurrencyException ex)
@@ -178,26 +157,45 @@
         }
 
         /// <summary>
-        /// Same lookup and delete as DeleteNodeDataFromDatasource, except that it passes true as
-        /// the last argument to Delete and maps every exception to the single Error result.
+        /// Deletes the calendar this year node stands under and records the node's id as the last
+        /// deleted row. Returns false when no calendar is found; nothing is deleted then and
+        /// LastDeletedRowId keeps its previous value. Exceptions are left to the caller, because
+        /// the two delete methods map them to different results.
+        /// </summary>
+        private bool DeleteParentCalendar(ICalendarProxyService calendarsProxyService, bool ignoreConcurrency)
+        {
+            int nodeId = this.View.GetNodeId();
+
+            // As in loading, delete looks up the calendar by the parent id, not by this node's
+            // own id.
+            Calendar calendar = calendarsProxyService.GetById(this.View.GetParentNodeId());
+            if (calendar == null)
+            {
+                return false;
+            }
+
+            // The current operator is recorded as the last updater on the entity passed to
+            // Delete.
+            calendar.ModificationInfo.UpdatedBy = CurrentOperator.ID;
+
+            calendarsProxyService.Delete(calendar, DeleteWithAutoUnlink, ignoreConcurrency);
+
+            LastDeletedRowId = nodeId;
+            return true;
+        }
+
+        /// <summary>
+        /// Same lookup and delete as DeleteNodeDataFromDatasource, except that it asks for
+        /// concurrency to be ignored and maps every exception to the single Error result.
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult DeleteNodeDataFromDatasourceWithoutHandlingConcurrency()
         {
-            int nodeId = 0;
             var calendarsProxyService = this.Services.GetService<IServerProxy>().GetService<ICalendarProxyService>();
 
             try
             {
-                nodeId = this.View.GetNodeId();
-
-                _calendar = calendarsProxyService.GetById(this.View.GetParentNodeId());
-                if (_calendar != null)
+                if (DeleteParentCalendar(calendarsProxyService, true))
                 {
-                    _calendar.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-
-                    calendarsProxyService.Delete(_calendar, DeleteWithAutoUnlink, true);
-
-                    LastDeletedRowId = nodeId;
                     return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success;
                 }
 
@@ -382,15 +380,29 @@
 
         public AddViewDialogResult ShowModalCopyingView()
         {
-            // Copying needs the calendar held in _calendar from an earlier load; without it, no
-            // dialog opens.
-            if (_calendar == null)
+            var calendarsProxyService = this.Services.GetService<IServerProxy>().GetService<ICalendarProxyService>();
+            Calendar calendar;
+
+            try
+            {
+                // The calendar is read anew for every copy, so the dialog starts from its current
+                // year and not from what an earlier load saw.
+                calendar = calendarsProxyService.GetById(this.View.GetParentNodeId());
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                return AddViewDialogResult.Error;
+            }
+
+            // Without a calendar there is nothing to copy, and no dialog opens.
+            if (calendar == null)
                 return AddViewDialogResult.Error;
             var addCalendarPresenter = this.Services.GetService<IViewPresenterManager>().CreatePresenterInstance<ICalendarCopyViewPresenter>(null);
 
             // The calendar's year and ID go into the copy dialog, whose result is written to the
             // field the add dialog also uses.
-            addCalendarPresenter.ShowDialog(this.AddDialogResultCallback, new CalendarCopyViewParameters(_calendar.Year, _calendar.ID));
+            addCalendarPresenter.ShowDialog(this.AddDialogResultCallback, new CalendarCopyViewParameters(calendar.Year, calendar.ID));
 
             if (_modalAddingViewResult == AddViewDialogResult.Success)
             {
